When a caller hands the event log a string that contains line breaks, such as a stack trace passed to RegisterCallStack, one event is spread over several lines of the log. The " Frame n" suffix then lands only on the last fragment, and sometimes on a line of its own. The log is meant to hold one line per event, so that lines can be matched to frames and two runs can be compared line by line. Multi-line text from callers should be folded onto a single line. Text without line breaks must come out exactly as it does now.

Every record in this logger ends up in SaveEvent. SaveEvent clears the shared builder, appends the string it was given, then appends " Frame " and the battle frame, and writes the result with one WriteLine. The builder is appended to verbatim, so a carriage return or line feed in the incoming string goes straight to the stream. SaveEvent's doc comment promises that the text is written "as one line", and that promise holds only while nobody passes a line break.

RegisterCallStack is the obvious way for a line break to get in. It exists to log where something was called from. The natural thing to pass it is a stack trace, and a stack trace is multi-line text that usually ends with a newline. Take RegisterCallStack("Foo.Bar ()\nBaz.Qux ()\n") at frame 120. Today the builder holds "Call at Foo.Bar ()\nBaz.Qux ()\n Frame 120", and the file gets three lines: "Call at Foo.Bar ()", "Baz.Qux ()" and " Frame 120". Anything that reads the log a line at a time sees two records with no frame and one record that is only a frame. SaveEvent is public, so any other caller that forwards free text can cause the same split.

The fix belongs in SaveEvent rather than in each Register method. SaveEvent is the single point that every record passes through, including strings that outside code hands it directly. Sanitising there also covers the other methods that take a caller's string, without repeating the logic. Stripping the breaks inside RegisterCallStack alone would leave SaveEvent's own public entry open. It would also tie the fix to one caller.

I will put a private helper next to ClearStringBuilder. It works like AppendVector: it writes into sb and leaves the enable check to its caller. It walks the string character by character. Any run of '\r' and '\n' characters becomes one separator, a field holding " | ". Breaks before the first visible character and after the last are dropped. Treating a lone '\r' as a break matters because line readers treat it as one. Treating "\r\n" and blank lines as a single run stops stack traces written with Windows line endings from producing doubled separators. A null or empty string appends nothing, which is what sb.Append does for a null string today. I use a separator rather than a plain space so the boundaries between stack frames can still be read. " | " does not appear in any of the fixed tags this class writes, so it will not be mistaken for part of a tag.

With the change, the example above becomes the single line "Call at Foo.Bar () | Baz.Qux () Frame 120". The trailing newline of the trace no longer pushes the frame onto a line of its own. A string with no line breaks goes through the helper character by character unchanged. For example, "StartLogic uiCharID 5" at frame 120 is still written as "StartLogic uiCharID 5 Frame 120". So every record built only from the fixed tags and numbers keeps its exact current text. A string made only of line breaks now contributes nothing, leaving just " Frame n" on one line, where today it would leave empty lines before it.

The helper reads only the string argument, never sb, so clearing the builder before calling it is safe. This is the same arrangement the existing comment in SaveEvent describes for callers passing sb.ToString(). I will reword that comment so it says line breaks are folded on the way in. The doc comment on RegisterCallStack says the caller's string is written as is, and that will no longer be true, so it needs mending too. The class header already describes single-line output, and now it will be accurate. Init and Reuse are untouched, so the places that call them behave exactly as before.

Whitespace other than line breaks is left alone. Tabs and spaces do not split a line, and collapsing them would change text that is already written correctly today. Line separator characters outside '\r' and '\n' are out of scope, because WriteLine readers in this codebase almost certainly split only on those two.

A test should enable logging with a writer over a memory stream and call RegisterCallStack with a trace ending in "\n". It should assert that exactly one line comes back, ending in " Frame " and the frame value. Further cases should check that "a\r\n\r\nb" folds to "a | b", that leading and trailing breaks vanish, and that a break-free event such as RegisterStartSkill produces byte-identical output to the current code.

@@ -28,6 +28,11 @@
     /// overlap, for example from two threads, or their text would mix.
     /// </summary>
     System.Text.StringBuilder sb = new System.Text.StringBuilder();
+    /// <summary>
+    /// Written in place of each run of line breaks inside an event's text, so one event never
+    /// spans more than one line of the log.
+    /// </summary>
+    const string LineBreakSeparator = " | ";
 
     public ToolKitBaseEventLogManager()
     {
@@ -70,9 +75,10 @@
         {
             float fTime = BattleManager.Instance.Frame;
             // Callers pass sb.ToString() rather than the builder, so the string they built
-            // survives this clear and is copied back in as the start of the final line.
-            ClearStringBuilder();
-            sb.Append(vEventString);
+            // survives this clear and is copied back in as the start of the final line, with any
+            // line breaks in it folded so the event and its frame stay on a single line.
+            ClearStringBuilder();
+            AppendSingleLine(vEventString);
             sb.Append(" Frame ");
             sb.Append(fTime);
 
@@ -91,6 +97,40 @@
             // Remove(0, Length) empties the builder but keeps its allocated capacity for the next
             // event.
             sb.Remove(0, sb.Length);
+        }
+    }
+
+    /// <summary>
+    /// Appends the text with every run of line breaks ("\r", "\n" or "\r\n", repeated or mixed)
+    /// replaced by one LineBreakSeparator, and drops breaks at the start and end, so multi-line
+    /// text such as a stack trace stays on one log line. A null or empty string appends nothing.
+    /// Not guarded by enable, so callers check it first.
+    /// </summary>
+    void AppendSingleLine(string vText)
+    {
+        if (string.IsNullOrEmpty(vText))
+        {
+            return;
+        }
+
+        bool bPendingBreak = false;
+        bool bWroteText = false;
+        for (int i = 0; i < vText.Length; i++)
+        {
+            char c = vText[i];
+            if (c == '\r' || c == '\n')
+            {
+                // Breaks before any text are dropped; later ones wait until more text follows.
+                bPendingBreak = bWroteText;
+                continue;
+            }
+            if (bPendingBreak)
+            {
+                sb.Append(LineBreakSeparator);
+                bPendingBreak = false;
+            }
+            sb.Append(c);
+            bWroteText = true;
         }
     }
 
@@ -336,7 +376,8 @@
     }
 
     /// <summary>
-    /// The caller's string is concatenated as is; a null string leaves just "Call at ".
+    /// The caller's string is concatenated as is; a null string leaves just "Call at ". Line
+    /// breaks in it, as in a stack trace, are folded by SaveEvent so the call stays on one line.
     /// </summary>
     public void RegisterCallStack(string vCallString)
     {
